The barcode listener treats every TCP read as one whole message. When a SET_LOT_NO request arrives split across two reads, both pieces are discarded without a reply and the lot number is lost. Split requests should be joined and answered as if they had arrived whole.

WaitData decodes each `stream.Read` result on its own and hands it straight to `LoadXml`. TCP gives no message boundaries, so a request that is longer than what one read returns, or that the sender's stack splits, reaches this loop in pieces.

Take a request such as `<?xml version='1.0'?><Request><Command>SET_LOT_NO</Command><Param1>LOT123</Param1></Request>` that arrives split just after `<Param1>LOT`. Today the first piece contains SET_LOT_NO, fails to parse, gets logged and is skipped. The second piece, `123</Param1></Request>`, has no SET_LOT_NO, so it is dropped silently. The host gets neither OK nor ERR, and `myObj.result` keeps its old value. With the fix, the first piece is held, the second is appended, the joined text parses, OK is sent and `result` becomes `LOT123`.

The fix keeps unfinished text from one read and puts it in front of the next one. To make that work, the parse has to run before the SET_LOT_NO check. Otherwise a first piece that ends before the command name would be thrown away, even though the rest of the message is still coming. Text that does not parse is kept only while it is shorter than four buffers, which is 4096 characters with the 1024-byte buffer. Past that it is logged and dropped as before, so a broken stream cannot grow the buffer without limit. A fuller framing layer would need a delimiter that the protocol does not define, so I am not building one.

There is a risk that a stale fragment gets stuck to the front of the next valid request. To limit that, any read that itself begins with `<?xml` starts fresh and drops the held text. The outward behaviour is otherwise the same. Well-formed messages without SET_LOT_NO still get no reply, and the Param1, busy, OK and ERR logic is untouched. The one visible difference is that incomplete pieces are no longer logged while they are being held.

Tests should cover these cases: a request split at several points, including before SET_LOT_NO, gets exactly one OK; a held fragment followed by a fresh `<?xml` request answers only the fresh one; and garbage longer than 4096 characters is dropped without a reply.

@@ -154,6 +154,8 @@
                 String str_data = null;
                 Int32 bytesRead;
                 String str_Reason = "";
+                // Text from earlier reads that has not yet formed well-formed XML.
+                String str_pending = "";
                 while (stream != null && stream.CanRead)
                 {
                     // When no bytes are buffered and Poll reports nothing readable, the loop
@@ -163,27 +165,38 @@
                         System.Threading.Thread.Sleep(50);
                         continue;
                     }
-                    // Each Read result, up to 1024 bytes, is handled as one message.
+                    // Each Read result, up to 1024 bytes, is appended to text left over from an
+                    // earlier read that did not yet form well-formed XML.
                     bytesRead = stream.Read(bytes_data, 0, bytes_data.Length);
                     if (bytesRead == 0) {
                         break;
                     }
                     str_data = System.Text.Encoding.ASCII.GetString(bytes_data, 0, bytesRead);
-                    // Messages without SET_LOT_NO get no reply at all.
-                    if (!str_data.Contains("SET_LOT_NO")) {
-                        gbResult = false;
-                        continue;
-                    }
+                    // A read that starts a new XML document drops any unfinished earlier text.
+                    if (!str_data.StartsWith("<?xml", StringComparison.Ordinal)) {
+                        str_data = str_pending + str_data;
+                    }
+                    str_pending = "";
                     XmlDocument xmld_data = new XmlDocument();
                     // With no resolver, external DTDs and entities are not fetched while parsing.
                     xmld_data.XmlResolver = null;
                     try {
-                        // This load only checks that the text is well-formed XML. Malformed input
-                        // is skipped without a reply.
+                        // This load only checks that the text is well-formed XML. Text that is not
+                        // yet well-formed is kept for the next read while it stays under four
+                        // buffers; beyond that it is skipped without a reply.
                         xmld_data.LoadXml(str_data);
                     }
                     catch (Exception ex) {
+                        if (str_data.Length < 4 * bytes_data.Length) {
+                            str_pending = str_data;
+                            continue;
+                        }
                         Console.WriteLine("Write Exception:{0}", ex);
+                        continue;
+                    }
+                    // Messages without SET_LOT_NO get no reply at all.
+                    if (!str_data.Contains("SET_LOT_NO")) {
+                        gbResult = false;
                         continue;
                     }
                     gbResult = false;
